The zenith correction only works for images whose metadata is stored most-significant-byte first. The entry search and every four-byte read and write assume that order. An image whose metadata is stored least-significant-byte first is shown untilted. In zenith mode its Save button still appears and reports success, yet nothing is written. I want such images read in their own byte order so they display with the right tilt. Saving the adjusted zenith should write the values back in that same order, so the file stays readable by the viewer and other tools. Big-endian files must behave exactly as today.

Today setSphereZenith looks for the eight bytes 0,3,0,10,0,0,0,2 with find_data. That is an entry with tag 3, type 10 and count 2, written most significant byte first. It then reads the four bytes after the match with get_dword, which always assembles them big-endian, and adds 12 to get the position of the first of two rational pairs. parse_u_rational reads both halves of each pair through the same get_dword. On the way back, save_dword and write_s_rational always emit the most significant byte first. So the whole round trip knows only one byte order.

For a file that declares little-endian order, the same entry is laid out as 3,0,10,0,2,0,0,0. The big-endian pattern never matches, find_data returns -1, and setSphereZenith returns -1 with both positions still at -1 and both values at 0. The sphere is shown with only the camera rotation applied. Worse, zenith mode still offers Save for any local file. saveZenithFile opens the file, skips both writes because the positions are below 0, closes it and returns true. OnGUI takes that as success and leaves zenith mode, so the user's adjustment is silently discarded. The gap is real and sits entirely in this file's reading and writing helpers.

The first question is how to tell which order a buffer uses. One way is to try the big-endian pattern and fall back to the little-endian one. But find_data scans up to 64000 bytes of arbitrary image data, and either pattern could turn up by accident. The order should come from the data itself. The code already treats byte 12 as the base that the stored offset is counted from, since it adds 12 to the value it reads. Two 0x49 bytes ('I') at positions 12 and 13 are the marker for little-endian order. I add a small is_little_endian check that returns true only when the buffer is long enough to hold those two bytes and both are 0x49. Everything else counts as big-endian, including a buffer shorter than 14 bytes and one with 'M','M' or anything else there. That keeps today's behaviour for every input that is not explicitly marked little-endian.

The readers get an overload of get_dword with a bool littleEndian. When it is false it simply calls the existing two-argument get_dword. When it is true it assembles the bytes least significant first, so 02 01 00 00 gives 258, mirroring the documented example of the existing method. parse_u_rational gets the same kind of overload. I keep the original signatures untouched because other code may call them. The existing find_data and setSphereZenith tests also rely on the current behaviour.

setSphereZenith then sets a new public field, zenith_little_endian, from is_little_endian before searching. It picks the matching eight-byte pattern and reads the offset and both rationals in that order. The bounds checks stay as they are: offset must not exceed buf.Length minus 4, and pos must be at least 0 and at most buf.Length minus 16. A little-endian offset with a high top byte gives a negative get_dword, and a value near the int maximum overflows when 12 is added. Both fail the pos < 0 test exactly as a bad big-endian value does today. The field is public like the other zenith_ fields, so the order that goes with zenith_x_pos and zenith_y_pos is available next to them.

On the writing side I add save_dword and write_s_rational overloads that take the order. The little-endian save_dword writes the low byte first. The new write_s_rational keeps the one-decimal encoding of r*10 over 10 and passes the order down. The old two-argument write_s_rational now just calls the new one with false. Its output is byte for byte what it was, so its comment about 12.34 becoming 123/10 still holds and moves with the body.

saveZenithFile keeps its five-argument form, which now delegates with false. That way anything calling it today still writes big-endian as before. A six-argument overload takes the order and passes it to both write_s_rational calls. Seeking, the below-zero position skips, the exception handling and the true/false result are unchanged. The one call in OnGUI passes zenith_little_endian, and its comment now says the values go back in the order they were read. The header comment at the top of the class also has to mention the byte order, since it currently describes reading and writing as if there were only one.

Here is an example. Take a local file with 'I','I' at bytes 12 and 13. It contains 03 00 0A 00 02 00 00 00 followed by 20 00 00 00, and the two rational pairs start at byte 44. Under the present lines the big-endian pattern is not found, so zenith_x and zenith_y stay 0 and both positions stay -1. Saving after an adjustment writes nothing and still leaves zenith mode. Under the new lines the little-endian pattern matches, the offset bytes give 32 and pos is 44. zenith_x_pos becomes 44 and zenith_y_pos becomes 52. Both rationals are read low byte first. If the user then adjusts zenith_x to 12.34 and saves, byte 44 onward receives 7B 00 00 00 0A 00 00 00. The present code would have written 00 00 00 7B 00 00 00 0A had it found the position at all, and that is wrong for this file. Reopening the file reads 123/10, which is 12.3.

A second example is the buffer the existing test uses: 0,3,0,10,0,0,0,2,0,0,1,0. It is only 12 bytes long, so is_little_endian returns false and the big-endian pattern is used as before. The match ends at 8, which passes the offset check because 8 is not greater than 8. get_dword gives 256, pos is 268, and that exceeds 12 minus 16. setSphereZenith returns -1 and zenith_x_pos stays -1, exactly what that test expects. The little-endian pattern would not match this buffer anyway. The bytes after the 3 are 0,10,0 and then 0 where a 2 is needed.

Edge cases include a buffer with 'I','I' at 12 but no little-endian entry. It behaves like a big-endian file without an entry: untilted, positions -1, returns -1. A file marked big-endian that also happens to contain the little-endian byte run is not misread, because the marker decides the order. I leave find_data alone, including its 64000-byte limit, since the entry's location is unrelated to byte order.

zenith_little_endian is set on every setSphereZenith call, including the early returns, because it is assigned before the search. So it never carries over from a previously shown image. For web images it is set too. It only matters when saving, which OnGUI restricts to local files.

A test should pin several things. The three-argument get_dword must read 02 01 00 00 as 258. is_little_endian must be false for a short buffer and true for 'I','I' at 12. A small little-endian buffer must set zenith_x_pos, zenith_y_pos and zenith_little_endian as in the first example. The existing assertions must keep passing unchanged.

I considered a single shared flag consulted by the existing get_dword and save_dword instead of overloads. That would make the two-argument methods depend on whatever image was last loaded, and the test that calls find_data and setSphereZenith on a fresh instance would become order-dependent. Explicit parameters keep each call self-contained.

@@ -2,9 +2,10 @@
  * Shows a panoramic image on the object named PanoramaSphere and drives a small menu around it.
  * Image bytes come from a command-line path, a file browser, or a web page whose HTML holds the
  * image address. SetTexture reads two rational values from those bytes through find_data and
- * get_dword and combines them with cameraRotX and cameraRotY to tilt the sphere; in zenith mode
- * the input axes change the two values and saveZenithFile writes them back into the same byte
- * positions of the local file. dispmode is shared state read by OnGUI: 0 idle, 1 menu, 2
+ * get_dword, in big- or little-endian order as the bytes declare, and combines them with cameraRotX
+ * and cameraRotY to tilt the sphere; in zenith mode the input axes change the two values and
+ * saveZenithFile writes them back, in the same order, into the same byte positions of the local
+ * file. dispmode is shared state read by OnGUI: 0 idle, 1 menu, 2
  * dialogtext box, 3 file browser open.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public int zenith_x_pos;
     public float zenith_y;
     public int zenith_y_pos;
+    // True when the last setSphereZenith call read the bytes least significant first; OnGUI passes
+    // it to saveZenithFile so the values go back in the order they were found.
+    public bool zenith_little_endian;
     public bool inZenithMode;
     public float cameraRotX;
     public float cameraRotY;
@@ -159,6 +163,37 @@
   f1 = get_dword(buf,offset);
   f2 = get_dword(buf,offset+4);
   return f1/f2;
+}
+
+/// <summary>
+/// Reads four bytes in the given order. With littleEndian false this is get_dword above; with it
+/// true the least significant byte comes first, so bytes 02 01 00 00 give 258.
+/// </summary>
+public int get_dword(byte[] buf,int offset,bool littleEndian) {
+  if(!littleEndian)return get_dword(buf,offset);
+  return (buf[offset+3] << 24) + (buf[offset+2] << 16) + (buf[offset+1] << 8)+ buf[offset];
+}
+
+/// <summary>
+/// Divides the numerator at offset by the denominator at offset+4, both read in the given order.
+/// </summary>
+public float parse_u_rational(byte[] buf, int offset, bool littleEndian) {
+  float f1;
+  float f2;
+
+  f1 = get_dword(buf,offset,littleEndian);
+  f2 = get_dword(buf,offset+4,littleEndian);
+  return f1/f2;
+}
+
+/// <summary>
+/// Tells whether the bytes declare little-endian order: both bytes at 12, the base that
+/// setSphereZenith adds to the stored offset, are 'I' (0x49). Anything else, including a buffer
+/// too short to hold them, counts as big-endian.
+/// </summary>
+public bool is_little_endian(byte[] buf){
+  if(buf.Length < 14)return false;
+  return buf[12] == 0x49 && buf[13] == 0x49;
 }
 
 /// <summary>
@@ -300,17 +335,28 @@
 /// <summary>
 /// Resets both values and positions and applies that reset to the sphere first. An image without
 /// the searched bytes therefore shows untilted and keeps positions of -1, which saveZenithFile
-/// skips. Returns -1 when any step fails and 0 once both values are read.
+/// skips. The byte order is taken from is_little_endian and kept in zenith_little_endian before
+/// any step can fail. Returns -1 when any step fails and 0 once both values are read.
 /// </summary>
 public int setSphereZenith(object sphere,byte[] buf){
   int offset;
   int pos;
+  int[] pattern;
   zenith_x_pos = -1;
   zenith_y_pos = -1;
   zenith_x = 0;
   zenith_y = 0;
   setTransformZenith(sphere);
-  offset = find_data(buf,new int[]{0,3,0,10,0,0,0,2});
+
+  // The entry's tag, type and count bytes follow the declared order: 00 03, 00 0A, 00 00 00 02
+  // big-endian, or 03 00, 0A 00, 02 00 00 00 little-endian.
+  zenith_little_endian = is_little_endian(buf);
+  if(zenith_little_endian){
+    pattern = new int[]{3,0,10,0,2,0,0,0};
+  }else{
+    pattern = new int[]{0,3,0,10,0,0,0,2};
+  }
+  offset = find_data(buf,pattern);
   if(offset<0){
    return -1;
   }
@@ -322,15 +368,15 @@
 
   // The value read there plus 12 is the position of the first pair. The check leaves room for two
   // 8-byte pairs, the second starting 8 bytes after the first.
-  pos = get_dword(buf,offset) + 12;
+  pos = get_dword(buf,offset,zenith_little_endian) + 12;
   if(pos < 0 || pos > buf.Length - 16){
    return -1;
   }
   zenith_x_pos = pos;
-  zenith_x = parse_u_rational(buf,zenith_x_pos);
+  zenith_x = parse_u_rational(buf,zenith_x_pos,zenith_little_endian);
 
   zenith_y_pos = pos + 8;
-  zenith_y = parse_u_rational(buf,zenith_y_pos);
+  zenith_y = parse_u_rational(buf,zenith_y_pos,zenith_little_endian);
 
   setTransformZenith(sphere);
   return 0;
@@ -533,8 +579,9 @@
         save_file = false;
       }
 
-      // Zenith mode ends only when the write succeeds; on failure it stays on.
-      if(save_file && saveZenithFile(displayFile,zenith_x,zenith_x_pos,zenith_y,zenith_y_pos)){
+      // Zenith mode ends only when the write succeeds; on failure it stays on. The values are
+      // written in the byte order they were read in.
+      if(save_file && saveZenithFile(displayFile,zenith_x,zenith_x_pos,zenith_y,zenith_y_pos,zenith_little_endian)){
         dispCursor = false;
         dispmode = 0;
         inZenithMode = false;
@@ -730,14 +777,34 @@
 }
 
 public void write_s_rational( System.IO.FileStream fs , float r){
+  write_s_rational(fs,r,false);
+}
+
+/// <summary>
+/// Writes dw as four bytes in the given order. With littleEndian false this is save_dword above;
+/// with it true the least significant byte comes first, the inverse of get_dword with littleEndian
+/// true.
+/// </summary>
+public void save_dword( System.IO.FileStream fs , int dw, bool littleEndian){
+  if(!littleEndian){
+    save_dword(fs,dw);
+    return;
+  }
+  fs.WriteByte((byte)(dw         & 0xff));
+  fs.WriteByte((byte)((dw >>  8) & 0xff));
+  fs.WriteByte((byte)((dw >> 16) & 0xff));
+  fs.WriteByte((byte)((dw >> 24) & 0xff));
+}
+
+public void write_s_rational( System.IO.FileStream fs , float r, bool littleEndian){
   int f1;
   int f2;
   // Keeps one decimal place as r*10 over 10. For example, 12.34 is stored as 123/10, which
   // parse_u_rational reads back as 12.3.
   f1 = (int)Mathf.Round(r * 10);
   f2 = 10;
-  save_dword(fs,f1);
-  save_dword(fs,f2);
+  save_dword(fs,f1,littleEndian);
+  save_dword(fs,f2,littleEndian);
 }
 
 /// <summary>
@@ -745,6 +812,14 @@
 /// nothing was found there, and that value is skipped. Returns false when the file cannot be written.
 /// </summary>
 public bool saveZenithFile(string fname,object zenithX,object zenithXpos,object zenithY,object zenithYpos){
+  return saveZenithFile(fname,zenithX,zenithXpos,zenithY,zenithYpos,false);
+}
+
+/// <summary>
+/// Same as above, but each value is written in the given byte order, which should be the order
+/// setSphereZenith read the file in.
+/// </summary>
+public bool saveZenithFile(string fname,object zenithX,object zenithXpos,object zenithY,object zenithYpos,bool littleEndian){
   System.IO.FileStream fw = null;
 
   try {
@@ -756,12 +831,12 @@
 
     if(Convert.ToInt64(zenithXpos) >= 0){
       fw.Seek(Convert.ToInt64(zenithXpos),System.IO.SeekOrigin.Begin);
-      write_s_rational(fw,Convert.ToSingle(zenithX));
+      write_s_rational(fw,Convert.ToSingle(zenithX),littleEndian);
     }
 
     if(Convert.ToInt64(zenithYpos) >= 0){
       fw.Seek(Convert.ToInt64(zenithYpos),System.IO.SeekOrigin.Begin);
-      write_s_rational(fw,Convert.ToSingle(zenithY));
+      write_s_rational(fw,Convert.ToSingle(zenithY),littleEndian);
     }
     fw.Close();
     fw = null;
